ResolveRule on ConflictResolutionBuilder trusts any number in both directions. A read can return a Rule that the enum does not declare, and a cast value such as (Rule)7 goes straight to the native library. The rule numbers are also only implied by declaration order, so inserting a member would silently change which rule is applied. Fix the number of each rule at its present value. Reading an unknown rule should throw InvalidOperationException, and setting an undeclared one should throw ArgumentOutOfRangeException before the native setter runs. The seven declared rules must behave as today.

ResolveRule decides what the solver sees when two boundary conditions set the same DOF, so a wrong rule means wrong loads or constraints and not a cosmetic fault. Today the property is a thin pass-through. The getter declares a Rule variable, lets the native function fill it, checks the return code and hands the variable back. The setter copies value into a local and passes it on. Neither side asks whether the number is one of the seven members.

The getter's own comment admits the gap: a native code outside the seven members comes back as an undeclared enum value. C# allows that, because an enum variable can hold any value of its underlying type. If the native function reports 9 with a return code of zero, the caller gets (Rule)9. A switch over the declared members then falls through without a match, and the mistake appears far from its source.

The setter has the mirror problem. Its comment says that an out-of-range cast value is passed through and that any rejection comes only from the native return code. Whether the native library rejects such a value is not something this class can promise. A caller who gets an integer from a saved choice and casts it deserves an answer that names the bad argument.

The third weakness lies in the enum. Its members carry no numbers, and the comment above the native declarations warns that their order must stay as declared, from ApplyFirstBc at 0 to ApplyOverride at 6. That warning stands well away from the enum. If somebody inserts a member after ApplySecondBc, AverageDofValues moves from 2 to 3, and the native side then reads 3 as the sum rule instead of the average. The enum has already grown once, since IgnoreConflict and ApplyOverride are marked as created in NX 5.0.0 and AddDofValues in NX 4.0.0.

I therefore write the numbers into the enum, from 0 to 6, exactly as the compiler assigns them now. No constant changes its value, so assemblies already compiled against these members keep their meaning. The enum becomes the one place that states the native codes, and its summary says that a member keeps its number and that a new member takes the number the native library gives it.

For the boundary itself, I change the two native declarations for the rule to take a plain int. The enum's underlying type is int, so the size and the calling convention stay the same for the native function. The benefit is on the managed side: a raw code no longer has the type Rule, so the compiler refuses to return it as one without a conversion. That puts the check on the only path between the two types.

Two private helpers do the conversion. FromNativeRule takes the int that the native getter reports and returns a Rule, or throws InvalidOperationException. ToNativeRule takes a Rule and returns its int, or throws ArgumentOutOfRangeException with "value" as the parameter name, because that is what a property setter's argument is called. Both messages contain the number, since a message that only says the rule is unknown does not help anyone trace it.

I considered mapping every member to its native code in a switch, once per direction. That would free the enum's numbers from the native ones, but it would write the same seven numbers in two more places with no gain while they are equal. I also considered comparing with the first and last member, which works only while the numbers have no holes. Enum.IsDefined needs neither a second list nor that assumption, and a new member is accepted as soon as it is declared. Its reflection cost is small for a property that is set or read occasionally beside a native call.

The choice of exception on read needs some care. NXException.Create takes a native error code, and here the native call succeeded, so there is no such code to give it. Inventing one could produce a misleading message. InvalidOperationException says what is true: the builder is in a state that this class cannot express. I also considered falling back to a default rule on read, but that would report a rule that the builder does not hold.

Throwing on read has a price. If a later native library knows an eighth rule, a caller that merely displays the number today gets an exception instead. I accept that, because a caller that acts on the rule cannot act correctly on a number with no meaning, and the remedy is to declare the new member with its number. Both exceptions go into the documentation of ResolveRule, so the difference is stated where callers look.

The order of steps matters. In the getter, the test of ReturnValue stays ahead of the conversion, so a failing native call still raises NXException, whatever it left in the out variable. In the setter, the StartCall line stays first and untouched, and ToNativeRule runs right after it, before the builder's Tag is looked up. A call with both an undeclared rule and a Tag that cannot be looked up therefore reports the rule first.

Two values show the difference. Setting Rule.AverageDofValues sends 2 to the native setter today and still sends 2 afterwards, with the same handling of the return code. Setting (Rule)7 sends 7 today and succeeds or fails as the native library decides; afterwards it throws ArgumentOutOfRangeException and the native setter is never called. On the read side, code 6 gives ApplyOverride both before and after, while code 9 gives (Rule)9 today and InvalidOperationException afterwards. Negative numbers such as -1 are treated like 7 and 9, because no member has them.

Callers should not need any change. The solution class hands out this builder from two CreateConflictResolutionBuilder overloads, one for a pair of boundary conditions and one for a boundary condition with an override, and neither signature involves Rule. The type and name of ResolveRule stay the same, and code that uses the named members compiles and behaves as it does now. Only code that relies on undeclared numbers notices the difference.

A test should first pin the number of every member from 0 to 6, which needs no native library and catches a careless insertion. The helpers are private, so the conversions are best covered through ResolveRule in an interactive FEM session: set each declared rule that the builder accepts and read it back, then set (Rule)7 and (Rule)(-1), expect ArgumentOutOfRangeException, and confirm that the previous rule is still in place. The failing read is harder to provoke, because it takes a native library that reports an unknown code. That branch probably has to be checked by calling FromNativeRule through reflection with 9.

@@ -17,6 +17,9 @@
 
         /// <summary> 
         /// Represents type of conflict resolution rule.
+        /// <para>The numeric values are the codes that the native library uses for the rules.
+        /// A member keeps its number for good, and a new member takes the number that the
+        /// native library gives it.</para>
         /// </summary>
         public enum Rule
         {
@@ -24,37 +27,37 @@
             /// <para>Represents use the DOF values defined in the first boundary condition</para>
             ///<para>Created in NX 4.0.0.</para>
             ///</summary>
-            ApplyFirstBc,
+            ApplyFirstBc = 0,
             ///<summary> 
             /// <para>Represents use the DOF values defined in the second boundary condition</para>
             ///<para>Created in NX 4.0.0.</para>
             ///</summary>
-            ApplySecondBc,
+            ApplySecondBc = 1,
             ///<summary> 
             /// <para>Represents average the DOF values defined in the two boundary conditions</para>
             ///<para>Created in NX 4.0.0.</para>
             ///</summary>
-            AverageDofValues,
+            AverageDofValues = 2,
             ///<summary> 
             /// <para>Represents sum the DOF values defined in the two boundary conditions</para>
             ///<para>Created in NX 4.0.0.</para>
             ///</summary>
-            AddDofValues,
+            AddDofValues = 3,
             ///<summary> 
             /// <para>Represents specify the DOF values</para>
             ///<para>Created in NX 4.0.0.</para>
             ///</summary>
-            SpecifyDofValues,
+            SpecifyDofValues = 4,
             ///<summary> 
             /// <para>Represents to ignore conflicts. In this case, the last DOF values entered are applied </para>
             ///<para>Created in NX 5.0.0.</para>
             ///</summary>
-            IgnoreConflict,
+            IgnoreConflict = 5,
             ///<summary> 
             /// <para>Represents to override the base boundary condition with the new DOF values </para>
             ///<para>Created in NX 5.0.0.</para>
             ///</summary>
-            ApplyOverride           
+            ApplyOverride = 6
         }
                      
         #endregion
@@ -71,16 +74,57 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_CONFLICT_RESOLUTION_BUILDER_get_property_table(IntPtr pBuilder, out Tag ptPropertyTable);
         /// <summary>
-        /// The rule crosses the boundary as the enum's underlying int, so the order of Rule members
-        /// must stay as declared: ApplyFirstBc is 0 and ApplyOverride is 6, and reordering or
-        /// inserting members would make the native side read a different rule.
+        /// The rule crosses the boundary as a plain int, so that a native code becomes a Rule only
+        /// through FromNativeRule and a Rule becomes a native code only through ToNativeRule.
+        /// The codes are the numbers written in the Rule enum: ApplyFirstBc is 0 and
+        /// ApplyOverride is 6.
         /// </summary>
         [DllImport ("libfemgjac", EntryPoint = "XJA_CAE_CONFLICT_RESOLUTION_BUILDER_get_resolve_rule", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_CONFLICT_RESOLUTION_BUILDER_get_resolve_rule(IntPtr builder, out NXOpen.CAE.ConflictResolutionBuilder.Rule resolutionRule);
+        private static extern int JA_CAE_CONFLICT_RESOLUTION_BUILDER_get_resolve_rule(IntPtr builder, out int resolutionRule);
         [DllImport ("libfemgjac", EntryPoint = "XJA_CAE_CONFLICT_RESOLUTION_BUILDER_set_resolve_rule", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_CONFLICT_RESOLUTION_BUILDER_set_resolve_rule(IntPtr builder, NXOpen.CAE.ConflictResolutionBuilder.Rule resolutionRule);
+        private static extern int JA_CAE_CONFLICT_RESOLUTION_BUILDER_set_resolve_rule(IntPtr builder, int resolutionRule);
+        #endregion
+
+        #region Rule Conversion
+
+        /// <summary>
+        /// Turns a rule code read from the native library into the Rule member with that number.
+        /// </summary>
+        /// <param name="nativeRule"> The code that the native library reports </param>
+        /// <returns> The declared Rule member for the code </returns>
+        /// <exception cref="InvalidOperationException"> No Rule member has this code </exception>
+        private static Rule FromNativeRule(int nativeRule)
+        {
+            if (!Enum.IsDefined(typeof(Rule), nativeRule))
+            {
+                throw new InvalidOperationException(
+                    "The native library reports conflict resolution rule " + nativeRule +
+                    ", which is not a member of ConflictResolutionBuilder.Rule.");
+            }
+            return (Rule)nativeRule;
+        }
+
+        /// <summary>
+        /// Turns a rule given by a caller into the code that the native library expects.
+        /// </summary>
+        /// <param name="rule"> The rule that the caller wants to set </param>
+        /// <returns> The native code of the rule </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The rule is not a declared Rule member </exception>
+        private static int ToNativeRule(Rule rule)
+        {
+            if (!Enum.IsDefined(typeof(Rule), rule))
+            {
+                // The parameter is named after the property setter's argument, which is what the
+                // caller supplied.
+                throw new ArgumentOutOfRangeException("value", rule,
+                    "Conflict resolution rule " + (int)rule +
+                    " is not a member of ConflictResolutionBuilder.Rule.");
+            }
+            return (int)rule;
+        }
+
         #endregion
 
         /// <summary>
@@ -128,6 +172,12 @@
         /// <para>Specify the rule to use when translating multiple boundary conditions applied to the same set of FE entities into the target solver. For example, if two displacement boundary conditions are applied to the same vertex in NX, the boundary conditions are in conflict because they specify different values for the same DOF on the same grid point. In such a case, this parameter specifies the rule to use to resolve the conflict</para>
         /// </summary>
         ///<para>Created in NX6.0.3.</para>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, when the native library reports a rule that is not a declared Rule member
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On setting, when the value is not a declared Rule member; the native setter is not called
+        /// </exception>
         public ConflictResolutionBuilder.Rule ResolveRule
         {
             
@@ -136,23 +186,23 @@
                 // Reads pass no license name, while the setter below passes "nx_masterfem", so
                 // only changing the rule is gated by that license.
                 NXOpen.Utilities.JAM.StartCall();
-                ConflictResolutionBuilder.Rule resolutionRule;
-                int ReturnValue = JA_CAE_CONFLICT_RESOLUTION_BUILDER_get_resolve_rule(NXOpen.Utilities.JAM.Lookup(Tag), out resolutionRule);
+                int nativeRule;
+                int ReturnValue = JA_CAE_CONFLICT_RESOLUTION_BUILDER_get_resolve_rule(NXOpen.Utilities.JAM.Lookup(Tag), out nativeRule);
                 if (ReturnValue != 0)
                 {
                     throw NXException.Create(ReturnValue);
                 }
-                // The value is not range-checked, so a native code outside the seven Rule members
-                // comes back as an undeclared enum value.
-                return resolutionRule;
+                // The code is converted only after the call is known to have succeeded; a code
+                // outside the seven Rule members throws and is never returned.
+                return FromNativeRule(nativeRule);
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem");
-                ConflictResolutionBuilder.Rule resolutionRule = value;
-                // An out-of-range cast value is passed through unchanged; any rejection comes only
-                // from the native return code.
-                int ReturnValue = JA_CAE_CONFLICT_RESOLUTION_BUILDER_set_resolve_rule(NXOpen.Utilities.JAM.Lookup(Tag), resolutionRule);
+                // An undeclared cast value is rejected here, before the native setter is called; a
+                // declared rule can still be refused through the native return code.
+                int nativeRule = ToNativeRule(value);
+                int ReturnValue = JA_CAE_CONFLICT_RESOLUTION_BUILDER_set_resolve_rule(NXOpen.Utilities.JAM.Lookup(Tag), nativeRule);
                 if (ReturnValue != 0)
                 {
                     throw NXException.Create(ReturnValue);
